The code that builds the RhoCdma1xev measurement setup panel is hard to follow and easy to get wrong. All fourteen keys are created in one list, configured in the long middle of a single method and placed on pages by a second list at the very end, so nothing next to a key tells which page it is on. One group comment even puts keys on the wrong page. Please restructure it so that each page's keys can be read and changed together. Users must see no difference: same keys, order, page breaks, positions, title and initial active function.

InitializeSoftPanelInfo does three jobs in one long body. It starts by creating all fourteen keys through SoftKeyInfoFactory.CreateInstance, goes on to configure them, and ends with a run of Add and AddPageBreak calls followed by the panel's name, title, activation handler and active function. The pages themselves exist only in that last run. To learn where a key lands, I have to find it in the final list and count breaks, which is a long way from the place where its label and position are set.

The Position values make this worse because they restart on every page. The Meas Offset key has Position 5 and so does the Limits key, which looks like a clash until the end of the method is taken into account. There, Meas Offset is the fifth key added, just before the first AddPageBreak, and Limits is the eleventh, just before the second. Both values are right, but only a reader who has both ends of the method in mind can tell.

The comments already show the cost. The one above Meas Offset says that the Signal Setup group is initialised on the first page of softkeys. Meas Offset is on that page, but the PN Offset key configured right after it is added after the first break, so it opens the second page. The heading is true for one key and wrong for the next, and nothing in the surrounding lines gives that away.

Changing the panel is awkward for the same reason. A new key needs a creation line at the top, a configuration block in the middle and an Add at the bottom, and the Position has to suit the page that the bottom list happens to put it on. If the Add goes on the wrong side of a break, the code still compiles and the key simply turns up on another page, possibly with the same Position as a key already there.

So I want the page to be the unit of the code. InitializeSoftPanelInfo becomes a short outline: InitializeFirstPage, a page break, InitializeSecondPage, a page break, InitializeThirdPage, and then the same four panel settings as now, down to ActiveFunction. Each page method creates its own keys, configures them and adds them. The outline then says how many pages there are, and each method says what is on its page.

I considered leaving the method whole and only correcting the comments. That would fix the Signal Setup heading, but creation, configuration and placement would stay apart, and the next key that moves would make some comment wrong again. The fault is that page membership is expressed far from the keys, and a comment can only repeat that information, not hold it in place.

I also considered a table of key descriptions walked by a loop. The keys do not share one shape, though: the fields have different interface types, and among them are entry keys, rotary keys, branch keys and one with a click handler. A table would need a case for each kind or a delegate for each row, which hides more than it clarifies. Plain methods keep the existing statements as they are and need nothing beyond the calls already used here.

Where the page breaks live deserves a decision. Each page method could end with its own AddPageBreak, but then the third would have to be the exception, and inserting a page later would mean checking which method is last. With the breaks in InitializeSoftPanelInfo, a page method knows nothing about its neighbours, and the sequence of pages can be read in five consecutive calls.

Inside a page method I keep the creation calls together at the top and the Add calls together at the bottom, instead of creating and adding each key right beside its own configuration. It is a smaller disturbance, and with five, six and three keys per page both lists are short enough to compare at a glance. The Add list also stays useful as a statement of key order, which is something the configuration blocks alone do not promise.

The sequence of Add and AddPageBreak calls comes out identical. Today it is average number, average mode, slot type, capture interval and Meas Offset, a break, then PN Offset through Limits, a break, then Spectrum, Advanced and Meas Preset. Following the new outline gives the same sixteen calls. Meas Offset is still fifth with Position 5, and Limits is still eleventh with Position 5 on the second page.

What does change is the interleaving. At present every key exists and is configured before the first Add; afterwards, the first page is added before the second page's keys are created. Each key is still fully configured before its own Add, which is what matters if Add reads any property. The base class most likely only records the key or the break, so I expect no effect, but Add and AddPageBreak in SoftPanelInfo are worth a quick check for anything that looks at the panel as a whole.

The final settings stay after all three pages. ActiveFunction refers to the average number key, which the first page method has created by then, so it receives the same object as before and opening the panel still lands on the first page. ActiveContext is likewise assigned only once every key exists, which suits a handler that probably touches keys on the second page.

Nothing outside has to move. The view container and a parameterised test both refer to this panel only by its type, and the container hands over its measurement in a SoftPanelActivationInfo; neither depends on how the keys are assembled. InitializeSoftPanelInfo also keeps its name and its data parameter, so its own callers need no attention. The remark on the resource manager field names InitializeSoftPanelInfo as the place where strings are looked up; the page methods do that now, so the wording should follow. The header comment gains a mention of the per-page structure.

A test should pin the layout, not the helper methods. It would build the panel and check that fourteen keys come out in the order above, with breaks after the fifth and the eleventh, that Meas Offset and Limits both report Position 5 on their separate pages, and that the active function is the average number key. Such a test should pass on the present code as well, which makes it a fair guard for a restructuring. How it reads the keys and breaks back depends on what SoftPanelInfo exposes, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the RhoCdma1xev measurement setup soft panel, which holds fourteen keys over three pages
- * split by AddPageBreak after the fifth and the eleventh key. Entry and rotary keys bind directly
+ * split by AddPageBreak after the fifth and the eleventh key, with one method building the keys
+ * of each page. Entry and rotary keys bind directly
  * to data dictionary parameters such as Average Number, Average Mode and the RhoCdma1xev_Meas_
  * values, while branch keys open sub-panels and pass on the measurement taken from the
  * constructor's args. Changes to the Meas Type and MacPosition parameters are queued through
@@ -51,26 +52,35 @@
         #region Soft Panel Implementation
 
         /// <summary>
-        /// Position values restart on each page, for example 0 to 5 on the second page; the Add and
-        /// AddPageBreak sequence at the end decides which page holds each key.
+        /// Builds the panel page by page. Each page method creates, configures and adds its own
+        /// keys, and the page breaks are placed only here. Position values restart on each page.
         /// </summary>
         private void InitializeSoftPanelInfo(IDataDictionary data)
         {
-            // Create and initialize
+            InitializeFirstPage();
+            AddPageBreak();
+            InitializeSecondPage();
+            AddPageBreak();
+            InitializeThirdPage();
+
+            Name = ResourceCatalog.SoftpanelResources.MeasSetupTitle;
+            Title = ResourceCatalog.SoftpanelResources.MeasSetupTitle;
+            ActiveContext = OnActiveContext;
+            // Pressing the measurement key goes to first page of softkeys
+            ActiveFunction = _avgHoldNumButton;
+        }
+
+        /// <summary>
+        /// First page: averaging, slot type and capture interval, then the first key of the
+        /// Signal Setup group.
+        /// </summary>
+        private void InitializeFirstPage()
+        {
             _avgHoldNumButton = SoftKeyInfoFactory.CreateInstance(_avgHoldNumButton);
             _avgModeButton = SoftKeyInfoFactory.CreateInstance(_avgModeButton);
             _measSlotTypeButton = SoftKeyInfoFactory.CreateInstance(_measSlotTypeButton);
             _captureIntervalButton = SoftKeyInfoFactory.CreateInstance(_captureIntervalButton);
             _measOffsetButton = SoftKeyInfoFactory.CreateInstance(_measOffsetButton);
-            _pnOffsetButton = SoftKeyInfoFactory.CreateInstance(_pnOffsetButton);
-            _syncStartSlotButton = SoftKeyInfoFactory.CreateInstance(_syncStartSlotButton);
-            _measTypeButton = SoftKeyInfoFactory.CreateInstance(_measTypeButton);
-            _dataChannelAttributesButton = SoftKeyInfoFactory.CreateInstance(_dataChannelAttributesButton);
-            _MACPos = SoftKeyInfoFactory.CreateInstance(_MACPos);
-            _limitsButton = SoftKeyInfoFactory.CreateInstance(_limitsButton);
-            _spectrumButton = SoftKeyInfoFactory.CreateInstance(_spectrumButton);
-            _advancedButton = SoftKeyInfoFactory.CreateInstance(_advancedButton);
-            _measPresetButton = SoftKeyInfoFactory.CreateInstance(_measPresetButton);
 
             // Initialize Averaging group on the first page of softkeys
             _avgHoldNumButton.SetMultilineLabels(ResourceCatalog.SoftpanelResources.AverageHoldNumber);
@@ -105,11 +115,30 @@
             _captureIntervalButton.Position = 4;
             _captureIntervalButton.HelpContext = 28304;
 
-            // Initialize Signal Setup group on the first page of softkeys
+            // Signal Setup group: only Meas Offset is on this page, the rest opens the second page
             _measOffsetButton.SetMultilineLabels(ResourceCatalog.SoftpanelResources.MeasOffset);
             _measOffsetButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.INumericParameter>("RhoCdma1xev_Meas_Meas Offset");
             _measOffsetButton.Position = 5;
             _measOffsetButton.HelpContext = 28305;
+
+            Add(_avgHoldNumButton);
+            Add(_avgModeButton);
+            Add(_measSlotTypeButton);
+            Add(_captureIntervalButton);
+            Add(_measOffsetButton);
+        }
+
+        /// <summary>
+        /// Second page: the remaining Signal Setup keys, then the Configuration group.
+        /// </summary>
+        private void InitializeSecondPage()
+        {
+            _pnOffsetButton = SoftKeyInfoFactory.CreateInstance(_pnOffsetButton);
+            _syncStartSlotButton = SoftKeyInfoFactory.CreateInstance(_syncStartSlotButton);
+            _measTypeButton = SoftKeyInfoFactory.CreateInstance(_measTypeButton);
+            _dataChannelAttributesButton = SoftKeyInfoFactory.CreateInstance(_dataChannelAttributesButton);
+            _MACPos = SoftKeyInfoFactory.CreateInstance(_MACPos);
+            _limitsButton = SoftKeyInfoFactory.CreateInstance(_limitsButton);
 
             _pnOffsetButton.SetMultilineLabels(_res.GetString("PNOffset"));
             _pnOffsetButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.INumericParameter>("RhoCdma1xev_Meas_PN Offset");
@@ -152,7 +181,23 @@
             _limitsButton.Position = 5;
             _limitsButton.HelpContext = 28313;
 
-            // Initialize More group on third page of softkeys
+            Add(_pnOffsetButton);
+            Add(_syncStartSlotButton);
+            Add(_measTypeButton);
+            Add(_dataChannelAttributesButton);
+            Add(_MACPos);
+            Add(_limitsButton);
+        }
+
+        /// <summary>
+        /// Third page: the More group, which ends with Meas Preset.
+        /// </summary>
+        private void InitializeThirdPage()
+        {
+            _spectrumButton = SoftKeyInfoFactory.CreateInstance(_spectrumButton);
+            _advancedButton = SoftKeyInfoFactory.CreateInstance(_advancedButton);
+            _measPresetButton = SoftKeyInfoFactory.CreateInstance(_measPresetButton);
+
             _spectrumButton.SetMultilineLabels(ResourceCatalog.SoftpanelResources.Spectrum);
             // Spectrum is a rotary key bound to an enum parameter, and no elements are added to it
             // here.
@@ -171,29 +216,9 @@
             _measPresetButton.Position = 5;
             _measPresetButton.HelpContext = 28344;
 
-            // Add softkeys to the panel
-            Add(_avgHoldNumButton);
-            Add(_avgModeButton);
-            Add(_measSlotTypeButton);
-            Add(_captureIntervalButton);
-            Add(_measOffsetButton);
-            AddPageBreak();
-            Add(_pnOffsetButton);
-            Add(_syncStartSlotButton);
-            Add(_measTypeButton);
-            Add(_dataChannelAttributesButton);
-            Add(_MACPos);
-            Add(_limitsButton);
-            AddPageBreak();
             Add(_spectrumButton);
             Add(_advancedButton);
             Add(_measPresetButton);
-
-            Name = ResourceCatalog.SoftpanelResources.MeasSetupTitle;
-            Title = ResourceCatalog.SoftpanelResources.MeasSetupTitle;
-            ActiveContext = OnActiveContext;
-            // Pressing the measurement key goes to first page of softkeys
-            ActiveFunction = _avgHoldNumButton;
         }
 
         protected override void ConnectEvents()
@@ -295,7 +320,7 @@
         private MeasurementBase _theMeas = null;
         /// <summary>
         /// As a field initializer, this runs before any constructor body, so
-        /// InitializeSoftPanelInfo can already look up strings through it.
+        /// the page methods can already look up strings through it.
         /// </summary>
         private System.Resources.ResourceManager _res = new System.Resources.ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly());
 
